When the ball crosses the left, right or top edge during an update, it is pinned to that edge. Whatever distance it travelled past the edge in that step is thrown away. This makes bounces depend on the frame time: the ball hugs a wall for a frame and loses more ground at low frame rates.

The bounce also just flips the velocity sign. A ball that is already beyond an edge but moving back inside gets turned outward again and jitters at the wall.

Wanted: a bounce should carry the overshoot back into the field and always send the ball away from the wall it hit.

Update moves the ball by gtElapsed times _movement and then checks three edges of GameplayScreen.PlayableRect. On the left, right and top it treats a crossing the same way: it sets the coordinate to the limit and multiplies that velocity component by -1. The bottom has no such check. When the top was not hit, a Y beyond Bottom minus the ball height only makes the method return false, so the ball keeps falling. I am leaving that bottom behaviour alone. The problem is in the three bouncing edges.

The first weakness is the clamp. Whatever part of the step lies beyond the wall is discarded. Take the right edge, using the figures from the existing comment: Right 880 and width 16 give a limit of 864. A ball at X 860 moving at +200 with elapsed 0.05 travels 10 pixels and lands at 870. Today that becomes 864 with movement -200. For this frame the ball has effectively stopped at the wall. A true bounce would leave it 6 pixels back inside, at 858. The loss grows with elapsed, so the same shot bounces differently depending on the frame rate. The ball also visibly sits on the wall for one frame. Collision code that compares PreviousLocation with Location sees a shortened segment.

The second weakness is the sign flip. Multiplying by -1 assumes the ball crossed the edge because it was heading into it. That is not the only way to be past an edge. SetLocation and the Location setter can put the ball anywhere, and GameplayScreen positions the ball that way. The paddle code in GameplayScreen also rewrites the movement with a random X while the ball may be near a side.

Suppose the ball sits at X 870, beyond the 864 limit, with movement -100 and elapsed 0.02. The step is -2, so it ends at 868, still past the limit. Today it is clamped to 864 and its movement flips to +100, which points back into the wall. The next step takes it to 866, clamps it again and flips it back to -100. Only on the third step does it finally leave. The flip turned a ball that was already heading inward back outward. The fix is to set the direction rather than toggle it: away from the left wall means positive X, away from the right means negative X, away from the top means positive Y. Using Math.Abs and its negation gives that without any extra branching, and System is already imported.

For the position, I want to mirror the overshoot back inside instead of clamping. The naive mirror is the wall minus the excess distance. That is wrong when the ball was already outside before the step. A ball placed 100 pixels past the left edge would be thrown 100 pixels inside in a single frame. So I cap the mirrored distance at the distance the ball actually moved along that axis in this step.

If the ball started inside, the overshoot is always no more than the travel, so the cap changes nothing and the mirror is exact. If the ball started outside, it lands at most one step's worth inside the wall. With zero velocity the overshoot becomes zero and the ball lands exactly on the wall, which is the current clamp result. In the 870 example the excess is 4 and the travel is 2, so the ball goes to 862 and keeps its movement of -100, already heading left.

That cap needs the per-step displacement, so I keep it in a local step vector before adding it to _location and pass the relevant component to the bounce logic. The existing example comment gets the intermediate value as well. For location (100, 200), movement (300, -100) and elapsed 0.5, the step is (150, -50) and the result is still (250, 150).

The mirrored coordinate also has to stay within the opposite limit. With an extreme elapsed or a playfield barely wider than the ball, the mirror off the left wall could otherwise land past the right limit. So the helper for the low wall takes the smaller of the mirrored value and the high limit. The helper for the high wall takes the larger of its mirrored value and the low limit.

I considered other shapes. One is a loop that keeps bouncing until the ball is inside. Another is a full time-of-impact split of the step. Both are overkill for a single frame of travel, and a loop would need a guard against zero-width fields. A single capped mirror is enough, because the cap bounds the excess by one step.

This ordering matters for the existing sequence of checks. After a left bounce the X is at most the right limit, so the right check cannot fire on the same step and flip the direction back. The old code could do that on a playfield narrower than the ball.

I am putting the two mirrors in small private static helpers, one for a low wall and one for a high wall. Left and top both use the low-wall form, with Right minus width and Bottom minus height as their upper caps. The right edge uses the high-wall form with Left as the lower cap. PlayableRect's edges and the texture width and height are integers, and they widen to float at the call exactly as they did in the old comparisons.

For the top bounce, the result is capped at Bottom minus the ball height, so the bottom check in the else branch still cannot fire in the same step. That matches today's structure. A ball that is still inside after bouncing off the top was never reported as lost, and it still is not. The bottom test and its return value are untouched. Location, SetLocation and the PreviousLocation bookkeeping at the start of Update stay as they are, so collision code still gets the last two positions. The step now simply ends where the ball would really be. The test that drops the ball by placing it at (100, 700) depends only on the bottom path and on PreviousLocation, neither of which changes.

Three comments become false and need mending. The class header says the ball bounces off three edges, which remains true, but it should say how. The doc comment on _movement says a component's sign flips on each bounce, which is no longer how it works. The comment about the right limit gets the mirrored figure for its example, and the left-edge comment describes the mirror and the forced direction.

A test should pin down several cases. A ball 4 pixels from the right limit, moving right fast enough to travel 10, should end 6 pixels inside with negative X movement. A ball placed past the right limit and moving left should keep its negative X movement and end no more than its own step inside the limit. A zero-velocity ball past the left edge should land on Left. A ball hitting the top should mirror in Y and come back with positive Y movement. The return value for a ball falling through the bottom should still be false. Those cases cover the mirror, the cap, the forced direction and the unchanged drop-out.

@@ -1,7 +1,9 @@
 /*
  * Moves a ball sprite by its velocity times the elapsed time and keeps it inside
- * GameplayScreen.PlayableRect. It bounces off the left, right and top edges and reports when the
- * ball passes the bottom. The texture, source rectangle and opacity mask come from
+ * GameplayScreen.PlayableRect. It bounces off the left, right and top edges, mirroring the part
+ * of a step that went past an edge back inside and always turning the velocity away from that
+ * edge, and reports when the ball passes the bottom. The texture, source rectangle and opacity
+ * mask come from
  * GameplayScreen's static fields, so every ball shares one image and the interface setters throw
  * instead. Location, SetLocation and Update each copy the old position into PreviousLocation
  * before changing it, so collision code can compare the last two positions.
@@ -17,8 +19,8 @@
     public class BallSprite : IPixelPerfectSprite
     {
         /// <summary>
-        /// Velocity in pixels per unit of the elapsed value passed to Update; a component's sign
-        /// flips on each bounce.
+        /// Velocity in pixels per unit of the elapsed value passed to Update; a bounce points the
+        /// component away from the wall that was hit.
         /// </summary>
         protected Vector2 _movement = Vector2.Zero;
         public Vector2 Movement
@@ -72,30 +74,38 @@
             bool result = true;
 
             float gtElapsed = (float)elapsed;
-            // Example: location (100, 200), movement (300, -100) and elapsed 0.5 give a new
-            // location of (250, 150).
-            _location += (gtElapsed * _movement);
+            // Example: location (100, 200), movement (300, -100) and elapsed 0.5 give a step of
+            // (150, -50) and a new location of (250, 150).
+            Vector2 step = gtElapsed * _movement;
+            _location += step;
 
             //check for out of bounds
             if (_location.X < GameplayScreen.PlayableRect.Left)
             {
-                // Clamp to the left edge and reverse horizontal direction so the ball bounces back
-                // in.
-                _location.X = GameplayScreen.PlayableRect.Left;
-                _movement.X *= -1;
+                // Mirror the part of this step that went past the left edge back inside, so the
+                // ball keeps the distance it travelled, and send it rightwards whatever its sign
+                // was before.
+                _location.X = ReflectFromMin(_location.X, GameplayScreen.PlayableRect.Left,
+                    GameplayScreen.PlayableRect.Right - this.TextureRect.Width, step.X);
+                _movement.X = Math.Abs(_movement.X);
             }
             // The right limit is Right minus the ball width because Location is the ball's left
-            // edge; for example, Right 880 and width 16 clamp X to 864.
+            // edge; for example, Right 880 and width 16 give a limit of 864, and a step from inside
+            // that ends at 870 is mirrored back to 858.
             if (_location.X > (GameplayScreen.PlayableRect.Right - this.TextureRect.Width))
             {
-                _location.X = (GameplayScreen.PlayableRect.Right - this.TextureRect.Width);
-                _movement.X *= -1;
+                _location.X = ReflectFromMax(_location.X, GameplayScreen.PlayableRect.Left,
+                    GameplayScreen.PlayableRect.Right - this.TextureRect.Width, step.X);
+                _movement.X = -Math.Abs(_movement.X);
             }
 
             if (_location.Y < GameplayScreen.PlayableRect.Top)
             {
-                _location.Y = GameplayScreen.PlayableRect.Top;
-                _movement.Y *= -1;
+                // Same mirror off the top; the result never passes the bottom limit, so the
+                // bottom check below is still skipped for this step.
+                _location.Y = ReflectFromMin(_location.Y, GameplayScreen.PlayableRect.Top,
+                    GameplayScreen.PlayableRect.Bottom - this.TextureRect.Height, step.Y);
+                _movement.Y = Math.Abs(_movement.Y);
             }
             //ignore bottom, to allow to just drop out.
             else
@@ -112,6 +122,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Mirror a coordinate that has passed a low wall back inside. Only as much of the
+        /// distance past the wall as was travelled during this step is mirrored, so a ball that
+        /// was already outside is not thrown far in; the result never passes the high limit.
+        /// </summary>
+        /// <param name="position">coordinate after the step</param>
+        /// <param name="min">the low wall</param>
+        /// <param name="max">the high limit</param>
+        /// <param name="travelled">movement along this axis during the step</param>
+        /// <returns>the coordinate back inside the walls</returns>
+        private static float ReflectFromMin(float position, float min, float max, float travelled)
+        {
+            float overshoot = Math.Min(min - position, Math.Abs(travelled));
+            return Math.Min(min + overshoot, max);
+        }
+
+        /// <summary>
+        /// Mirror a coordinate that has passed a high wall back inside. Only as much of the
+        /// distance past the wall as was travelled during this step is mirrored; the result never
+        /// passes the low limit.
+        /// </summary>
+        /// <param name="position">coordinate after the step</param>
+        /// <param name="min">the low limit</param>
+        /// <param name="max">the high wall</param>
+        /// <param name="travelled">movement along this axis during the step</param>
+        /// <returns>the coordinate back inside the walls</returns>
+        private static float ReflectFromMax(float position, float min, float max, float travelled)
+        {
+            float overshoot = Math.Min(position - max, Math.Abs(travelled));
+            return Math.Max(max - overshoot, min);
+        }
+
         #region IPixelPerfectSprite Members
 
         public Texture2D TextureData
